A standard masonry material gets its unit weight from wall-weight tables that hold a separate figure for each nominal block width, yet the result is always the average over all widths. Someone who knows the wall is 8" block cannot get the density for that width without working it out and entering every property by hand. Let callers create a standard masonry material for one chosen nominal width, 6" through 12", with the unit weight of that width. Its name should show the width, so it is not mistaken for the averaged material. Existing ways of creating masonry must give the same results and names.

The wall-weight data is finer than what comes out of it. A Row maps a nominal block width to a wall weight and turns it into a density by dividing by the actual block thickness, but ASCE7_AverageDensity ends in table[groutSpacing].AverageDensity, so the width is averaged away before gamma reaches the material. NominalThickness is private as well, so a caller has no way to say which width is meant. The only way round is to work out the density elsewhere and pass it in with all the other properties, the way MasonryBuilder calls the nine-argument constructor.

The difference is modest but real. Take f'm of 1.5, normal weight block, grouted at 48" on center, the combination the parameterless constructor uses. The present code gives gamma of about 4.195e-5, the mean of the four widths. An 8" wall in that row weighs 47, and 47 / 144 / 1000 / 7.625 is about 4.28e-5, roughly 2% higher. With the width given, the new constructor returns that second figure; with no width given, the first figure stays as it is. Self weight feeds into loads, so a user who knows the block should not have to accept the mean.

I want this as a separate five-argument constructor, not as a changed meaning for the four-argument one. The average is a sensible answer when the width is unknown, and the parameterless constructor chains to the four-argument form, so the default material has to keep its gamma and its name. An optional parameter on the existing constructor would also work at source level, but it would alter the signature for anything already compiled against it and would need an extra value meaning no width. An overload avoids both.

The name needs care. The four-argument constructor builds it from f'm, block type and grout spacing, and the header says it serves as ID, ShortName and the last segment of Path. If a single-width block reused it unchanged, two materials with different unit weights would share one identity. So I append the width to whatever BuildName returns: the 8" example becomes 1500_Normal_48_8in, while the averaged one stays 1500_Normal_48. Giving the NominalThickness members their width in inches as explicit values lets the suffix come straight from the enum, with no further switch to keep in step.

Making NominalThickness public exposes its member names, which then become something callers rely on. N_6 through N_12 are readable enough, and renaming them would only disturb the lookup code. One side effect of the explicit values is that zero is no longer a declared width, so an uninitialized value does not quietly pass for 6" block; it should fail in the row lookup, much as a spacing the table lacks already does.

I do not store the width on the object. MasonryBuilder rebuilds a material from E, Nu, Alpha, Gamma, ID, Fm, Type, GroutSpacing and IsCustom, so a width property would be lost on the first round trip unless the builder changed too. Gamma and ID both go through that call, and between them they carry everything the width affects. If the interface later needs to show the width as its own property, the builder and IMasonry would have to take part, and that is a larger piece of work.

For the lookup, the choice among the concrete tables should exist once. I move it into ASCE7_Row, which returns the whole row; ASCE7_AverageDensity then asks that row for its average, and the new CalcGamma overload asks it for one density. Clay still goes to its own table. The existing failures keep their type and text: BlockType.Other still raises the same IXRARIXException, and a missing spacing still raises the dictionary's KeyNotFoundException. The single-width path fails in the same ways.

A test should pin gamma near 4.28e-5 and the name 1500_Normal_48_8in for the example, and check that the four-argument form still gives about 4.195e-5 and 1500_Normal_48. One clay case with a width would cover the other branch, and averaging the four single-width gammas for one spacing should reproduce the averaged gamma within rounding. A non-positive f'm should still be rejected through IsValid.

@@ -4,8 +4,10 @@
  * (700 for clay), Poisson's ratio to 0.15 and alpha by block type. It takes gamma from wall-weight
  * lookup tables, then builds the name that serves as ID, ShortName and the last segment of Path.
  * Each Table maps a grout spacing to a Row, and a Row maps a nominal block width to a wall weight,
- * which it turns into a density by dividing by the actual block thickness. Both public
- * constructors with arguments run IsValid and throw IXRARIXException on the first failure.
+ * which it turns into a density by dividing by the actual block thickness. The four-argument
+ * constructor averages that density over all widths; the five-argument one takes it for a single
+ * width and appends the width to the name. All three public constructors with arguments run
+ * IsValid and throw IXRARIXException on the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,15 @@
       Other
     }
 
-    // The nominal block widths in inches
-    private enum NominalThickness
-    {
-      N_6,
-      N_8,
-      N_10,
-      N_12,
+    /// <summary>
+    /// The nominal block widths; the value of each member is its width in inches.
+    /// </summary>
+    public enum NominalThickness
+    {
+      N_6 = 6,
+      N_8 = 8,
+      N_10 = 10,
+      N_12 = 12,
     }
 
     #region Static
@@ -188,6 +192,22 @@
     }
 
     /// <summary>
+    /// A standard block of one nominal width: gamma is the density for that width instead of the
+    /// average over all widths, and the name ends in the width, as in "1500_Normal_48_8in".
+    /// </summary>
+    public Masonry(double fm, BlockType category, Grout groutSpacing, NominalThickness thickness, bool isCustom)
+        : base(CalcE(fm, category), 0.15, CalcAlpha(category), CalcGamma(category, groutSpacing, thickness), isCustom)
+    {
+      this.mFm = fm;
+      this.mType = category;
+      this.mGroutSpacing = groutSpacing;
+      this.mName = BuildName() + "_" + (int)thickness + "in";
+      string isValid = IsValid();
+      if (isValid != null)
+        throw new IXRARIXException(isValid);
+    }
+
+    /// <summary>
     /// Parameterless Constructor
     /// </summary>
     public Masonry()
@@ -253,6 +273,16 @@
           // IXRARIXException inside ASCE7_AverageDensity.
           return ASCE7_AverageDensity(type, groutSpacing);
       }
+    }
+
+    /// <summary>
+    /// Example: normal-weight 8" block at 48" gives 47 / 144 / 1000 / 7.625, about 4.28e-5, where
+    /// the average over the four widths is about 4.195e-5.
+    /// </summary>
+    private static double CalcGamma(BlockType type, Grout groutSpacing, NominalThickness thickness)
+    {
+      Row row = type == BlockType.Clay ? mMDG_ClayWeight[groutSpacing] : ASCE7_Row(type, groutSpacing);
+      return row.Density(thickness);
     }
 
     /// <summary>
@@ -484,6 +514,14 @@
     /// </summary>
     private static double ASCE7_AverageDensity(BlockType type, Grout groutSpacing)
     {
+      return ASCE7_Row(type, groutSpacing).AverageDensity;
+    }
+
+    /// <summary>
+    /// Private helper - finds the row for a grout spacing in the table of a concrete block type
+    /// </summary>
+    private static Row ASCE7_Row(BlockType type, Grout groutSpacing)
+    {
       // Only the three concrete block types map to a table; clay is handled by its caller and
       // never reaches this switch.
       Table table;
@@ -503,7 +541,7 @@
       }
       // Indexing a grout spacing that the table was never given throws the dictionary's
       // KeyNotFoundException.
-      return table[groutSpacing].AverageDensity;
+      return table[groutSpacing];
     }
 
     #region Lookup tables
